The recharge tier panel only works if its dates are filled in before its progress arrives. If progress comes first, the cost label is blank, the progress text has no total, and the update stops with a format error before the slider and claim button are set. A tier whose cost is zero also goes wrong: with no progress yet, the claim button stays grey although nothing remains to be paid. The panel should show the right reward, cost, progress and claim state in either order, and allow claiming exactly when progress reaches the cost.

The panel has two public entry points that fill it. SetStartTime writes the date range and description and, as its last step, copies the tier's cost and outcome from the config row into m_Cost and m_OutCome. UpdatePanel takes a progress number and draws everything that depends on those two strings. Nothing in UpdatePanel makes sure they have been filled; the header comment merely states that SetStartTime has to come first.

The cost of breaking that rule is easy to trace. Suppose UpdatePanel(40) runs on a fresh panel. Both strings are still string.Empty, so the reward grid is skipped, labDiamondNum gets an empty text and labProgress gets "40/". Then Int32.Parse is handed an empty string and throws a FormatException. setSliderValue never runs, so the slider and btnGain keep whatever state they had, and the player looks at a half-drawn tier.

I know that ActivityPanel calls SetStartTime with the start and end times of the selected button. The progress number probably comes from a server reply or some other separate path, which would make the order a matter of timing; that still has to be checked. Either way, the dependency is artificial: the cost and outcome come from static config under a fixed row id and have nothing to do with the two timestamps SetStartTime receives.

That observation settles the approach. I move the config read into a small private method of its own and let UpdatePanel call it when m_Cost is still empty. The alternative is to remember the progress number and redraw once SetStartTime arrives, but that leaves the panel undrawn in the meantime even though everything needed is already at hand. It would also make SetStartTime draw the reward grid and parse the cost, which is work and a possible exception that its caller does not meet today.

SetStartTime keeps loading the tier on every call, after the description, exactly where it does so now. Its visible results are therefore the same: dates, description, and the two strings refreshed from config. UpdatePanel only loads when there is nothing loaded, so in the usual order it does no extra lookup. I use the empty m_Cost itself as the sign that loading is needed, because a separate flag would be one more thing to keep in step with it.

I deliberately leave the integer parse in UpdatePanel. Parsing once at load time looks tidy, but a malformed cost in the config would then make SetStartTime throw, where today it succeeds and only the progress update fails. If the config cost is truly blank, UpdatePanel still ends in the same FormatException as now, which is fair, since there is no meaningful tier to show.

The second weakness sits in setSliderValue. It decides whether the reward can be claimed from a float ratio rather than from the numbers themselves. With a cost of "0" and a progress of 0, the division gives NaN. NaN is neither at least 1 nor at most 0, so the last branch runs: the slider is given NaN and the button goes grey and disabled. With progress 5 and the same cost, the ratio is positive infinity and the button is enabled, so a free tier opens or stays shut depending on an unrelated number.

Comparing curNum with MaxNum directly removes that. For 0 against 0 the goal is reached, the slider gets 1 and the button turns on. The comparison is also exact for very large values: 16777216 and 16777217 become the same float, so the present ratio is 1 and the tier opens one short, while an integer comparison keeps it closed. The ratio is then needed only to position the slider below the goal, and Mathf.Clamp01 covers the negative case that has its own branch today.

Ordinary inputs come out as before. With cost "100", progress 120 shows "120/100", a full slider and a white, enabled button; progress 40 shows "40/100", a slider at 0.4 and a grey, disabled button; progress 0 gives an empty slider and the same disabled button. The only new outcome for 40 is that it now also holds when UpdatePanel is the first call. A negative cost would count as reached for any progress from zero up, which fits the same rule, though I would not expect such a row in the config.

Once the decision is a single boolean, the three branches have little left to say. The two that do not reach the goal repeat the same three button statements and differ only in the slider value. I gather the button handling into one private method that takes the boolean, keeping the order of colour, state and enabled flag. It still switches the component's enabled flag rather than isEnabled, because changing that could alter how the button reacts and nothing here calls for it.

Several comments become false and have to follow. The header can no longer demand an order, the remark on m_Cost should say who fills it, and the worked example in UpdatePanel should not speak of a ratio of 1.2 that is no longer computed. The row id also gets a name, since the loading method is now the one place that says which tier this panel stands for.

A test should pin both orders: with a cost of "100", UpdatePanel(40) before and after SetStartTime must leave the same labels, slider and button state. Beyond that I would check progress at 99, 100 and 101 around the goal, a negative progress that leaves the slider at 0, and a zero cost with zero progress that enables the claim. It is also worth calling UpdatePanel with 120 and then 40, to confirm that the button turns grey again.

@@ -2,8 +2,8 @@
  * Shows one recharge tier: its reward, its diamond cost, a progress slider and a claim button that
  * is enabled only once progress reaches the cost. SetStartTime fills the date range and the
  * description from activity row 10, and loads the tier's cost and outcome strings. UpdatePanel
- * then parses the outcome into rewards and the cost into the slider's maximum, so SetStartTime
- * must run before UpdatePanel.
+ * parses the outcome into rewards and the cost into the slider's maximum, and loads the strings
+ * itself when SetStartTime has not run yet, so the two can be called in either order.
  */
 using Core;
 using com.torlebex.xxjn.proto;
@@ -27,11 +27,16 @@
     public UIGrid grid;
 
     /// <summary>
-    /// Cost is kept as text from the config. UpdatePanel parses it with Int32.Parse, so it must
-    /// hold an integer string by then.
+    /// Cost is kept as text from the config and is empty until loadTier has run. UpdatePanel
+    /// parses it with Int32.Parse, so the config must hold an integer string.
     /// </summary>
     private string m_Cost = string.Empty;
     private string m_OutCome = string.Empty;
+
+    /// <summary>
+    /// Row of cfg_act_recharge_more that this panel shows.
+    /// </summary>
+    private const int TIER_ID = 1;
 
     /// <summary>
     /// 进度滚动条
@@ -48,9 +53,14 @@
     /// <summary>
     /// 更新界面
     /// </summary>
-    /// <param name="num"></param>
+    /// <param name="num">current progress towards the tier's cost</param>
     public void UpdatePanel(int num)
     {
+        // Progress may arrive before SetStartTime; the tier does not depend on the dates.
+        if (string.IsNullOrEmpty(m_Cost))
+        {
+            loadTier();
+        }
         // The reward grid is filled only when an outcome string has been loaded.
         if (!string.IsNullOrEmpty(m_OutCome))
         {
@@ -60,36 +70,25 @@
         labDiamondNum.text = m_Cost;//无奈需要两个文本
         string progressText = num.ToString() + "/" + m_Cost;
         labProgress.text = progressText;
-        // Example: num 120 with cost "100" gives "120/100", a ratio of 1.2, a full slider and an
-        // enabled claim button. num 40 gives 0.4 and a greyed, disabled button.
+        // Example: num 120 with cost "100" gives "120/100", a full slider and an enabled claim
+        // button. num 40 gives a slider at 0.4 and a greyed, disabled button.
         setSliderValue(num, Int32.Parse(m_Cost));
     }
     private void setSliderValue(int curNum, int MaxNum)
     {
-        float value = (float)curNum / (float)MaxNum;
-        if (value >= 1f)
-        {
-            slider.value = 1;
-            // This is the only branch that turns btnGain back on. It switches the component's
-            // enabled flag, not isEnabled.
-            btnGain.defaultColor = Color.white;
-            btnGain.SetState(UIButtonColor.State.Normal, true);
-            btnGain.enabled = true;
-        }
-        else if (value <= 0f)
-        {
-            slider.value = 0f;
-            btnGain.defaultColor = Color.grey;
-            btnGain.SetState(UIButtonColor.State.Disabled, true);
-            btnGain.enabled = false;
-        }
-        else
-        {
-            slider.value = value;
-            btnGain.defaultColor = Color.grey;
-            btnGain.SetState(UIButtonColor.State.Disabled, true);
-            btnGain.enabled = false;
-        }
+        // Compare the integers, not the ratio: a cost of 0 would make the ratio NaN.
+        bool reached = curNum >= MaxNum;
+        slider.value = reached ? 1f : Mathf.Clamp01((float)curNum / (float)MaxNum);
+        setGainState(reached);
+    }
+    /// <summary>
+    /// Turns the claim button on or off. It switches the component's enabled flag, not isEnabled.
+    /// </summary>
+    private void setGainState(bool canGain)
+    {
+        btnGain.defaultColor = canGain ? Color.white : Color.grey;
+        btnGain.SetState(canGain ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        btnGain.enabled = canGain;
     }
     /// <summary>
     /// 充值按钮 
@@ -100,6 +99,19 @@
                 PANEL_ID.MainScene_VIPPanel); 
     }
 
+    /// <summary>
+    /// Loads the cost and reward that UpdatePanel shows from cfg_act_recharge_more.
+    /// </summary>
+    private void loadTier()
+    {
+        StaticActRechargeGiftVo vo = StaticDataPool.staticActRechargeMorePool.GetStaticDataVo(TIER_ID);
+        m_Cost = vo.cost;
+        m_OutCome = vo.outcome;
+    }
+
+    /// <summary>
+    /// Fills the date range and the description, and reloads the tier.
+    /// </summary>
     public void SetStartTime(int startTime,int endAt)
     {
         MyDateTime t = new MyDateTime(startTime);
@@ -111,9 +123,6 @@
 
         StaticActivityVo staticActivityVo = StaticDataPool.staticActivityPool.GetStaticDataVo(10);
         desc.text = staticActivityVo.desc;
-        // The tier's cost and reward that UpdatePanel shows come from row 1 of cfg_act_recharge_more.
-        StaticActRechargeGiftVo vo = StaticDataPool.staticActRechargeMorePool.GetStaticDataVo(1);
-        m_Cost = vo.cost;
-        m_OutCome = vo.outcome;
+        loadTier();
     }
 }
